Compressing and decompressing a trace file each carry their own hand-written loop for pumping bytes from one stream to another. The loops do the same job and have to be kept correct separately. Simplify both so the copying logic is not spelled out twice, with identical resulting files.

Both directions do the same thing once their streams are open: allocate a 1024 * 512 byte buffer, read into it, write whatever was read, and repeat while bytesRead is above zero. Only the names at the two ends differ: uncompressedTraceFileStream into stream on one side, stream into uncompressedFileStream on the other. The buffer size appears twice inside each loop, once for the allocation and once for the Read count, so changing one and forgetting the other would either leave part of the buffer unused or make Read throw. The compress side even needs a comment to explain why its last, empty Write is harmless.

Stream.CopyTo from the standard library is exactly this loop, and it has an overload that takes the buffer size. I prefer it to a private helper in this class, because a helper would still leave a hand-written pump to maintain. I pass 1024 * 512 explicitly rather than taking the default, so the copy keeps working in the same large chunks and still matches the buffer size given to the FileStream constructors next to it.

Take a trace of 600000 bytes. Today the reads typically return 524288, then 75712, then 0, and each is followed by a Write, the last one of zero bytes. With CopyTo the same 600000 bytes arrive in the same order, and the copy ends at the zero read without the empty Write. For an empty trace the present loop does one zero-byte Write and CopyTo does none; the target is still opened with FileMode.Create on the decompress side, so an empty file results there as before. The comment about the final Write loses its subject and goes with the loop.

The opening modes, sharing and disposal around the copies stay as they are, so a trace that another writer still has open can be compressed just as now. ExecutionTrace calls DecompressTraceFile and is unaffected, since the signature does not move. A test should round-trip an empty file, one of exactly 524288 bytes and one slightly larger, and compare the bytes.

@@ -178,16 +178,7 @@
                     // still has it open.
                     using (var uncompressedTraceFileStream = new FileStream(uncompressedTraceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 512))
                     {
-                        var buffer = new byte[1024 * 512];
-                        int bytesRead;
-                        do
-                        {
-                            // The final Write of zero bytes on end of file has no effect, so the
-                            // do-while needs no separate check.
-                            bytesRead = uncompressedTraceFileStream.Read(buffer, 0, (1024 * 512));
-                            stream.Write(buffer, 0, bytesRead);
-                        }
-                        while (bytesRead > 0);
+                        uncompressedTraceFileStream.CopyTo(stream, 1024 * 512);
                     }
                 }
                
@@ -225,14 +216,7 @@
                     // FileMode.Create overwrites any existing file at uncompressedTraceFilePath.
                     using (var uncompressedFileStream = new FileStream(uncompressedTraceFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 512))
                     {
-                        var buffer = new byte[1024 * 512];
-                        int bytesRead;
-                        do
-                        {
-                            bytesRead = stream.Read(buffer, 0, (1024 * 512));
-                            uncompressedFileStream.Write(buffer, 0, bytesRead);
-                        }
-                        while (bytesRead > 0);
+                        stream.CopyTo(uncompressedFileStream, 1024 * 512);
                     }
                 }
             }
